In the hall of fame, one bad entry can cost other players their character models. If a ranked player's hero cannot be looked up, every rank after that player stays without a model, and a gap in the ranks raises an exception. Closing and reopening the panel while a model is still loading can also put one player's model in another player's slot. Each rank should succeed or fail on its own, and a model must only appear in the slot it was requested for. Asking for the models again should always start over from the first rank.

The model loading is a chain that keeps its position in one field, nRankForModel. ShowModel reads the cursor, looks up the fashion suit for that rank and asks the resource manager for the unit. When the asset arrives, CreatModel reads the same cursor again to decide whose model it has just received, fills a slot, raises the cursor and calls ShowModel for the next rank. The callback never learns which rank the asset was requested for; it trusts that the field has not moved since.

The first fault is how the chain ends. In CreatModel, a failed hero lookup returns straight away, before the two closing lines that raise the cursor and call ShowModel. Take five ranks whose suits are all valid, where the hero of rank 2 is unknown to the table. Rank 1 gets its model, the load for rank 2 arrives, GetError is true and the method returns. Ranks 3, 4 and 5 are never requested, although nothing is wrong with their data. ShowModel treats a failed suit lookup differently: it steps over the rank and goes on, so the two kinds of bad entry have different consequences.

The second fault is the bound. ShowModel stops when the cursor exceeds 5 or exceeds m_PlayerInfos.Count, and otherwise indexes the dictionary directly. That only works if the keys run from 1 to Count without a gap. With the keys 1, 2 and 4 the Count is 3, so at cursor 3 neither bound applies and m_PlayerInfos[3] throws a KeyNotFoundException. Rank 4 never gets its turn either. CreatModel does check ContainsKey, but by then the indexer in ShowModel has already been passed or has already thrown.

The third fault is about time. ActiveComplete sets the cursor back to 1, and the only thing CreatModel checks about the panel is whether frameObj is active. Suppose rank 3 is loading when the player closes the panel and opens it again at once. If closing does not cancel a pending resource request, which I take to be probable, the asset of rank 3 arrives when the panel is active again and the cursor is 1. CreatModel takes it for rank 1 and uses it for slot 0. The cursor moves to 2, the real asset for rank 1 then arrives and is taken for rank 2, and the whole row is shifted.

All three come from the same place: the identity of a load lives in shared state rather than in the load. So I want each request to carry its own rank, and the decision to go on to the next rank to be separate from whether the current one could be built. Moving the increment above the hero check would cure only the first case. Resetting the cursor in more places would not cure the third, because the reset is exactly what makes a late asset look like rank 1.

I split the work into three steps. LoadModelFrom takes a starting rank, walks up to m_model.Length, passes over ranks with no player data or no valid suit, and requests the first one that qualifies. CreatModel receives the object together with that rank, hands both to BuildModel and then calls LoadModelFrom with the next rank. BuildModel holds the construction work, and its early returns now abandon a single slot only. Since the continuation sits in CreatModel after BuildModel returns, no lookup failure inside BuildModel can cut it off.

For late assets the rank alone is not enough. An asset requested for rank 3 by the previous opening would now go to slot 2, which is the right position, but the ranking data may have changed in between, and the old chain would run on alongside the new one. So each load also carries the number of the round it belongs to. ShowModel raises nModelRound and starts at rank 1, and CreatModel drops anything whose round is not the current one. In the reopening example the asset of rank 3 carries the earlier number, is ignored and requests nothing further, while the new round fills its slots from its own loads.

The obvious alternative is to request all five models at once, each with its own rank. That would be shorter, but it changes the load on the resource manager, and two players wearing the same suit would request the same unit name at the same moment. I would have to check how AddTaskLoad treats that before relying on it. Keeping one load pending per round preserves the present order and pacing, so I stay with the chain and only change what travels along it.

Raising the round inside ShowModel, rather than in ActiveComplete, keeps the rule in one place: whoever asks for the models starts a fresh pass. ActiveComplete then has nothing to reset and simply calls ShowUI. This does change what a direct call to the public ShowModel means. Today it resumes at the cursor, which after a complete pass does nothing; afterwards it begins again at rank 1. Its signature stays as it is. The code elsewhere that I know of fetches the panel to call UpVoiceSuccess, GetAccoutUID and SendGetHallFameInfoMsg, and none of those touches the cursor, which is private anyway.

Running the earlier examples through the new lines: with an unknown hero at rank 2, rank 1 is built, BuildModel returns early for rank 2, and CreatModel calls LoadModelFrom(3, nRound), so ranks 3, 4 and 5 follow. With the keys 1, 2 and 4, the loop finds no rank 3, goes on to 4 and requests it, then finds no 5 and ends without an exception. With the ordinary keys 1 to 5 and good data, the same five requests go out in the same order as now.

The boundaries need a look. With no players at all, ContainsKey is false for each rank from 1 to 5 and nothing is requested; today the Count comparison stops it at once, with the same outcome. After rank 5 has been handled, LoadModelFrom starts at 6, beyond m_model.Length, and the loop body never runs. If the panel is hidden when an asset arrives, CreatModel still returns at the frameObj check, and the next opening starts its own round. An asset that comes back empty is still passed on for its rank, and the following rank is requested regardless.

The callback is now a lambda in place of a plain method name. It captures a local copy of the rank and the round, neither of which changes after the request. If the resource manager answers synchronously for something already loaded, the calls nest, but only as deep as there are slots, just as the present mutual calls do. I still have to check that AddTaskLoad does not compare callbacks to merge or cancel requests, since each lambda is a separate delegate instance; I think that is unlikely.

Several comments lose their truth with the cursor and have to follow. The summary at the top says each chain advances a shared counter, which will hold only for the foot effects. The notes on the field, on ActiveComplete, on ShowModel and on CreatModel all describe the cursor or the cases that end the chain. I leave the foot-effect chain with its own counter, because it does not attach player data to slots and the need here concerns the character models.

A test should replace the resource manager with one that holds requests until told to deliver, and pin down three things. With a bad hero at rank 2, the other four slots end up filled and slot 1 stays empty. With the keys 1, 2 and 4, exactly the units of those ranks are requested, in that order, and nothing is thrown. With rank 3 held back across a close and reopen, delivering it creates no model and triggers no request, and each later delivery lands in the slot of the rank it was requested for.

@@ -2,8 +2,9 @@
  * Runs a full-screen hall-of-fame panel that shows up to five ranked players from m_PlayerInfos,
  * keyed by rank starting at 1. When the panel activates, ShowUI clears old models and builds one
  * card per rank with AddHallHero. It then starts two asynchronous load chains: ShowModel and
- * CreatModel for character models, and ShowFootEffect and ShowEffect for foot effects. Each chain
- * advances a shared counter and requests the next load from its own callback. Buttons send praise,
+ * CreatModel for character models, and ShowFootEffect and ShowEffect for foot effects. The model
+ * chain hands its rank from load to load, while the foot-effect chain advances a shared counter.
+ * Each chain requests the next load from its own callback. Buttons send praise,
  * motto-edit and voice upload or download requests to the server. selectRoleRank, KudoText and
  * MyTalkText carry the clicked rank forward to RefKudoNu, SetMyTalk and the voice methods.
  * DeActive destroys everything the panel created and resets the counters.
@@ -52,10 +53,10 @@
     /// </summary>
     private GameObject[] m_model = new GameObject[5];
     /// <summary>
-    /// Cursor of the model load chain. It is reset to 1 on each activation and advanced once per
-    /// rank by ShowModel or CreatModel.
-    /// </summary>
-    private int nRankForModel = 1;
+    /// Number of the current model load round. ShowModel raises it, and every load carries the
+    /// number it was requested under, so CreatModel can drop loads of an earlier round.
+    /// </summary>
+    private int nModelRound = 0;
     /// <summary>
     /// Rank last chosen by a praise or input click. GetAccoutUID, the voice methods, SetMyTalk and
     /// the praise effect all read it.
@@ -105,14 +106,12 @@
     }
 
     /// <summary>
-    /// Restarts the model chain from rank 1 before ShowUI, because the previous activation may have
-    /// left the cursor past rank 5.
+    /// Fills the panel once it is open. ShowUI starts the model loads again from rank 1.
     /// </summary>
     protected override void ActiveComplete()
     {
         base.ActiveComplete();
 
-        nRankForModel = 1;
         ShowUI();
     }
     /// <summary>
@@ -478,30 +477,48 @@
     }
 
     /// <summary>
-    /// Steps through ranks 1 to 5, recursing past any rank whose fashion suit lookup fails. It
-    /// stops beyond rank 5 or beyond Count. Ranks are assumed to be the contiguous keys 1 to Count,
-    /// otherwise the indexer throws.
+    /// Starts a new round of model loads at rank 1. Loads still pending from an earlier round are
+    /// dropped by CreatModel when they arrive, and slots that already hold a model keep it.
     /// </summary>
     public void ShowModel()
     {
-        if (nRankForModel > 5 || nRankForModel > m_PlayerInfos.Count)
-        {
-            return;
-        }
-
-        int FashionID = m_PlayerInfos[nRankForModel].m_ucFashionID;
-
-        CData_Suit_Element pElement = CData_Suit.GetInstance().GetValue_BySuitID(FashionID);
-        if (pElement.GetError())
-        {
-            nRankForModel = nRankForModel + 1;
-            ShowModel();
-            return;
-        }
-
-        // The load is asynchronous. CreatModel builds the model, then advances nRankForModel and
-        // calls back into this method.
-        Game.ResourceManager.Instance.AddTaskLoad(pElement.m_UnitName, CreatModel);
+        nModelRound = nModelRound + 1;
+        LoadModelFrom(1, nModelRound);
+    }
+
+    /// <summary>
+    /// Requests the model of the first rank, from nRank up to the slot count, that has player data
+    /// and a valid fashion suit. Other ranks are passed over and their slots stay without a model.
+    /// Only one load per round is pending at a time.
+    /// </summary>
+    private void LoadModelFrom(int nRank, int nRound)
+    {
+        for (int i = nRank; i <= m_model.Length; i++)
+        {
+            if (!m_PlayerInfos.ContainsKey(i))
+            {
+                continue;
+            }
+
+            int FashionID = m_PlayerInfos[i].m_ucFashionID;
+
+            CData_Suit_Element pElement = CData_Suit.GetInstance().GetValue_BySuitID(FashionID);
+            if (pElement.GetError())
+            {
+                continue;
+            }
+
+            // The load is asynchronous, so the callback carries the rank and round it was
+            // requested for. CreatModel then continues with the rank after this one.
+            int loadRank = i;
+            Game.ResourceManager.Instance.AddTaskLoad(pElement.m_UnitName,
+                (obj) =>
+                {
+                    CreatModel(obj, loadRank, nRound);
+                }
+                );
+            return;
+        }
     }
 
     /// <summary>
@@ -767,18 +784,33 @@
     }
 
     /// <summary>
-    /// Load callback for rank nRankForModel. It returns without advancing when the panel is hidden,
-    /// the rank is missing or the hero lookup fails, and each of these ends the chain.
-    /// </summary>
-    private void CreatModel(UnityEngine.Object obj)
+    /// Load callback for nRank. It requests the next rank whether or not a model could be built for
+    /// this one. Only a hidden panel or a newer round ends the chain here.
+    /// </summary>
+    private void CreatModel(UnityEngine.Object obj, int nRank, int nRound)
     {
         if (!frameObj.activeSelf)
             return;
 
-        if (!m_PlayerInfos.ContainsKey(nRankForModel))
+        // The panel was reopened since this load was requested, and the newer round loads every
+        // rank itself.
+        if (nRound != nModelRound)
+            return;
+
+        BuildModel(obj, nRank);
+        LoadModelFrom(nRank + 1, nRound);
+    }
+
+    /// <summary>
+    /// Puts the loaded model into slot nRank - 1. A missing rank or a failed hero lookup leaves
+    /// only this slot without a model.
+    /// </summary>
+    private void BuildModel(UnityEngine.Object obj, int nRank)
+    {
+        if (!m_PlayerInfos.ContainsKey(nRank))
             return;
         //Get Base Info
-        int HeroID = m_PlayerInfos[nRankForModel].m_ucHeroID;
+        int HeroID = m_PlayerInfos[nRank].m_ucHeroID;
 
         CData_Hero_Element pElement = CData_Hero.GetInstance().GetValue_ByID(HeroID);
         if (pElement.GetError())
@@ -786,7 +818,7 @@
             return;
         }
         //创建纸娃娃
-        int modelIndex = nRankForModel - 1;
+        int modelIndex = nRank - 1;
         if (m_model.Length <= modelIndex)
         {
             return;
@@ -821,9 +853,6 @@
             }
         }
 
-        nRankForModel = nRankForModel + 1;
-        ShowModel();
-
     }
 
     /// <summary>
